The Colour property of CardType stands for the column's four-byte binary value, but its setter takes a Binary of any length. A caller can assign three, five or zero bytes. The entity then reports the change and keeps the value, and the problem only shows up later. A longer value probably fails when the changes are submitted, and a shorter one is probably zero-padded by the database into a different colour. Assigning a colour of the wrong length should fail at once, and leave the entity untouched with no change notifications. Null must still clear the colour.

The Colour property is mapped with DbType "Binary(4)", and both the header comment and the property's own summary call it a four-byte value. The setter does not enforce this. It compares the incoming Binary with the stored one. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. Nothing looks at the length, so any Binary the caller builds becomes the entity's colour and is marked as changed for the DataContext.

The bad value does no harm until the DataContext writes it. A five-byte value sent to a binary(4) column is probably refused by SQL Server with a truncation error when SubmitChanges runs. That can be far from where the assignment happened, and the same batch may hold many other pending changes. A value shorter than four bytes is worse. A fixed-length binary column probably pads it with trailing zeros, so the row ends up holding a colour the caller never asked for, while the entity in memory still holds the short array.

UpdateCheck.Never makes this harder to notice. Colour is left out of the optimistic concurrency WHERE clause, so a later update never compares the in-memory value with what the row holds. The mismatch between a padded stored colour and the short in-memory one does not surface as a conflict. It just stays.

The right place to stop this is the setter, before anything else happens. I want a length check at the top of the set accessor. A non-null value whose Length is not four throws an ArgumentException naming the parameter "value". The check runs before the equality test and before SendPropertyChanging. This order matters: if PropertyChanging fired first, a DataContext tracking the entity would take its snapshot and treat the entity as about to change, although the assignment then fails. With the check first, a rejected assignment leaves _Colour, the events and the DataContext's view exactly as they were.

Null stays allowed. The column is nullable: the DbType has no NOT NULL and CanBeNull is not set to false. The header comment calls the colour optional, so assigning null to clear it has to keep working with the same events as today. The guard therefore tests value != null before it reads Length.

I considered checking in SendPropertyChanging, or checking all properties in one shared helper. SendPropertyChanging gets no property name or value, so it cannot judge anything. A general helper would be more machinery than a single rule needs. The rule belongs to Colour and to the Binary(4) mapping, so it sits next to that mapping. I also considered quietly padding or cutting the value to four bytes. That would hide the caller's mistake and store a colour nobody chose, which is the same silent corruption the padding case already causes. An exception is the honest answer.

Rather than writing the literal 4 in the check and again in the message, I add a private const ColourLength of 4 next to the backing fields. It stays private because nothing outside needs it, and the public surface does not change. The message reads "Colour must be exactly 4 bytes, but N were given.", where N is the length of the rejected value. String.Format and ArgumentException both come from System, which is already imported.

Loading from the database is not affected. The Column attribute names _Colour as the Storage member, so LINQ to SQL probably writes materialized values straight into the field and does not call the setter. Values coming back from a binary(4) column are four bytes or null anyway. The new exception can only come from code that assigns Colour directly.

Here are two examples. Assigning new Binary(new byte[] { 0xFF, 0x00, 0x80, 0x00 }) to a CardType whose Colour is null passes the guard. It then reaches the unchanged comparison, raises PropertyChanging, stores the value and raises PropertyChanged("Colour"), exactly as it does today. Assigning new Binary(new byte[] { 1, 2, 3, 4, 5 }) today stores the five bytes and raises both events. With the guard it throws ArgumentException with the message "Colour must be exactly 4 bytes, but 5 were given." The field keeps its previous value and neither event fires.

There are a few edge cases. An empty Binary has Length 0 and is rejected, which is right because it cannot stand for a colour. Assigning a four-byte value with the same content as the current one still raises nothing, because Binary compares by content and the comparison is unchanged. Assigning null when the colour is already null also still raises nothing. Callers that build colours correctly see no difference in behaviour.

Two comments need updating so they stay true. The header describes the colour as optional and four-byte but says nothing about enforcement, so I add a sentence saying that other lengths are rejected when assigned. The Colour summary gets the same note, plus the fact that null still clears the value. The UpdateCheck.Never explanation stays as it is. Other properties, the Table mapping and the event plumbing do not change. Callers elsewhere, such as the DataContext's CardTypes table and the Card entity that raises its own "CardType" notification, use neither the setter's validation nor the new constant.

A test should check several things. Null and a four-byte value are accepted and raise both events once each. Values of lengths 0, 3 and 5 throw ArgumentException with ParamName "value" and the message above. After a rejected assignment, Colour still returns the earlier value, and no PropertyChanging or PropertyChanged handler has been called.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the dbo.CardType lookup table, which holds an id, a required description and an
  * optional four-byte colour, to a LINQ to SQL entity. Setters raise PropertyChanging before and
- * PropertyChanged after each real change, so a DataContext can track edits.
+ * PropertyChanged after each real change, so a DataContext can track edits. A colour of any length
+ * other than four bytes is rejected when it is assigned, not when the change is submitted.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private string _Description;
 
         private Binary _Colour;
+
+        private const int ColourLength = 4;
 
         public CardType()
         {
@@ -72,7 +75,9 @@
         }
 
         /// <summary>
-        /// A nullable four-byte Binary. UpdateCheck.Never leaves it out of the optimistic
+        /// A nullable four-byte Binary. Assigning a non-null value of any other length throws an
+        /// ArgumentException before any event is raised, and the current colour is kept; null still
+        /// clears the colour. UpdateCheck.Never leaves it out of the optimistic
         /// concurrency WHERE clause, so a colour changed by someone else does not cause a conflict
         /// on update, while the other columns are still checked.
         /// </summary>
@@ -85,6 +90,10 @@
             }
             set
             {
+                if (((value != null) && (value.Length != ColourLength)))
+                {
+                    throw new ArgumentException(String.Format("Colour must be exactly {0} bytes, but {1} were given.", ColourLength, value.Length), "value");
+                }
                 if ((this._Colour != value))
                 {
                     this.SendPropertyChanging();
